When several Phase1 registrations overlap, Phase2 always lets OFF win, whatever the order of registration. That makes one common pattern impossible to express directly: mark the whole day OFF, then open a single ON window such as 9:00–12:00. Today the OFF over the whole day hides the window, so callers have to split the OFF registration around it by hand.

Callers need a way to ask Phase2 to let the latest registration win where registrations overlap. Every existing call to Phase2 must keep today's OFF-wins result, and times no registration covers must stay OFF.

Phase2 collects every fromTime and toTime from m_Phase1s and hands them to _Rebuild with a predicate. For each boundary t, the predicate loops over the records and returns false as soon as an OFF record covers t. It returns true only if at least one ON record covers t and no OFF record does. The doc comment states this: OFF wins regardless of registration order. _Rebuild evaluates the predicate only at boundaries (plus 0), drops times outside [0, UnitTicks_1Day) and merges equal neighbours. That works because coverage by half-open ranges can only change at a record's fromTime or toTime.

The rule suits some uses, such as carving working hours out of a rest day. It cannot express a rest window laid on top of a day that was first blanked out. Take the records (0, 24h, OFF) followed by (9h, 12h, ON). At t = 0 the predicate sees the OFF record and returns false. At 9h and 12h the OFF record still covers t, so it returns false again. The day comes out as a single OFF cell at 0 followed by the ON end mark at UnitTicks_1Day, and the window disappears. To get the window today, a caller has to register OFF for [0, 9h) and [12h, 24h) separately, and work out those gaps themselves.

What I want is a second conflict rule, "the last Phase1 that covers t decides", chosen when Phase2 runs. I am making it an enum rather than a bool. The two choices then read clearly at the call site, and a third rule would not need another signature. The enum has OffWins and LastWins. It sits next to EnumCellIndex and follows the same style: an int-backed enum ending with a trailing separator.

The parameterless Phase2 stays and simply forwards OffWins. That matters because BitPattern_Whole builds a working-day pattern with Initialize, Phase1 and Phase2(), and a test registers (9h, 12h, OFF) then (0, 24h, ON) and calls Phase2(). Both must keep getting exactly what they get now. The OffWins branch keeps the existing predicate unchanged, including the comment about half-open coverage.

For LastWins the predicate walks m_Phase1s from the last index down to 0. The first record whose [fromTime, toTime) contains t returns its own bOn. If no record covers t, the result is false, the same default as the OffWins predicate, so uncovered time stays OFF under both rules. The boundary set does not change, because coverage, and therefore the newest covering record, still only changes at a record's fromTime or toTime. Evaluating at each boundary is therefore enough for this rule too.

With the new rule, the earlier example (0, 24h, OFF) then (9h, 12h, ON) gives these values: at 0 the newest covering record is the OFF one, so false. At 9h the ON record is newest and covers it, so true. At 12h only the OFF record covers it, so false. The cells become 0 EventOnFinish, 9h EventOnStart, 12h EventOnFinish, and the end mark at 24h is EventOnStart. That is the window the caller asked for. The test's order, (9h, 12h, OFF) then (0, 24h, ON), gives all ON under LastWins: one EventOnStart cell at 0 and an EventOnFinish end mark. Under OffWins it still gives ON, OFF from 9h, ON from 12h. So the order only matters when the new rule is asked for.

A rule value outside the two names, for example an integer cast, should not silently fall back to one of the rules. I throw ArgumentOutOfRangeException with the parameter name. System is already imported for Func, so nothing new has to be brought in. The predicate is chosen into a Func<long, bool> local before the single _Rebuild call. The anonymous delegates keep the file's delegate (long t) style, and the Func local assignment already compiles under the file's target.

Other edge cases behave as before. An empty or inverted record (fromTime >= toTime) covers no t under either rule. Its boundaries still enter the list, but _Rebuild merges them away. Records reaching outside the day still contribute coverage, and their out-of-range boundaries are dropped. Phase2 does not clear m_Phase1s, so calling it twice with different rules on the same records is allowed. Each call rebuilds m_Cells from scratch, and Initialize is still what clears the records.

Two doc comments need attention. The Phase1 summary says records are applied together in Phase2. I am adding that overlaps are resolved by the rule passed to Phase2. The existing Phase2 summary stays true for the parameterless form, which still means OffWins. The new overload gets its own summary saying that uncovered time is OFF.

A test should pin down the cases above. (0, 24h, OFF) then (9h, 12h, ON) with LastWins should give ON exactly on [9h, 12h). The same records under Phase2() should give an all-OFF day. The existing test's records under LastWins should give an all-ON day. A reversed order should match OffWins. An undefined rule value should throw ArgumentOutOfRangeException and leave m_Cells as it was, since the throw happens before _Rebuild assigns a new list.

@@ -14,6 +14,20 @@
         {
             Error = -1,
             Index0 = 0,
+        };
+        /// <summary>
+        /// Phase2 で重なった登録をどう解くか.
+        /// </summary>
+        public enum EnumPhase2Rule : int
+        {
+            /// <summary>
+            /// 登録の順序によらず OFF が勝つ.
+            /// </summary>
+            OffWins = 0,
+            /// <summary>
+            /// その時刻を覆う登録のうち最後に Phase1 したものが勝つ.
+            /// </summary>
+            LastWins = 1,
         };
         public struct _Cell
         {
@@ -50,6 +64,7 @@
         }
         /// <summary>
         /// [fromTime, toTime) を ON(true) または OFF(false) として登録する. Phase2 でまとめて反映する.
+        /// 重なった登録の扱いは Phase2 に渡す規則による.
         /// </summary>
         public void Phase1(long fromTime, long toTime, bool bOn)
         {
@@ -64,29 +79,61 @@
         /// </summary>
         public void Phase2()
         {
+            Phase2(EnumPhase2Rule.OffWins);
+        }
+        /// <summary>
+        /// 登録を rule に従って反映する. どの登録も覆わない時刻は OFF になる.
+        /// </summary>
+        public void Phase2(EnumPhase2Rule rule)
+        {
             List<long> times = new List<long>();
             foreach (_Phase1Record record in m_Phase1s)
             {
                 times.Add(record.fromTime);
                 times.Add(record.toTime);
             }
-            _Rebuild(times, delegate (long t)
+            Func<long, bool> isOnAt;
+            if (rule == EnumPhase2Rule.OffWins)
             {
-                bool bOn = false;
-                foreach (_Phase1Record record in m_Phase1s)
+                isOnAt = delegate (long t)
                 {
-                    // Half-open: toTime itself is not covered.
-                    if (record.fromTime <= t && t < record.toTime)
+                    bool bOn = false;
+                    foreach (_Phase1Record record in m_Phase1s)
                     {
-                        if (!record.bOn)
+                        // Half-open: toTime itself is not covered.
+                        if (record.fromTime <= t && t < record.toTime)
                         {
-                            return false;
+                            if (!record.bOn)
+                            {
+                                return false;
+                            }
+                            bOn = true;
                         }
-                        bOn = true;
                     }
-                }
-                return bOn;
-            });
+                    return bOn;
+                };
+            }
+            else if (rule == EnumPhase2Rule.LastWins)
+            {
+                isOnAt = delegate (long t)
+                {
+                    // Searched from the newest record, so the first one covering t decides.
+                    for (int i = m_Phase1s.Count - 1; 0 <= i; i--)
+                    {
+                        _Phase1Record record = m_Phase1s[i];
+                        if (record.fromTime <= t && t < record.toTime)
+                        {
+                            return record.bOn;
+                        }
+                    }
+                    return false;
+                };
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("rule");
+            }
+            _Rebuild(times, isOnAt);
         }
         /// <summary>
         /// [fromTime, toTime) をすぐに ON(true) または OFF(false) にする.
